The lucky card popup can ask whether a bonus window is running and whether today's free spin is available, but not how long either wait lasts. Showing a countdown for the bonus, or for when the next free spin unlocks, means repeating the window and day rules outside the lucky card data. The data should report both remaining times and agree exactly with the existing yes/no checks.

UserLuckyCardData keeps two pieces of timing state. finishTime is set to now plus LUCKY_DURATION_TIME minutes in SetLuckyCardItem. freeLastDay is the day-of-year of the last free spin. IsLuckyCardApplying returns true while now's ticks are strictly below finishTime. IsLuckySpinFree requires two things together: finishTime < now, and freeLastDay differing from today's DayOfYear. Both answers are only booleans. A UI that wants to show "45:00 left" or "free spin in 12:30" has to read finishTime and freeLastDay itself and copy these comparisons, and it could easily get them slightly wrong.

I will add two read-only queries next to the checks they mirror. The bonus countdown sits after IsLuckyCardApplying and uses the same strict comparison: while now < finishTime it returns finishTime minus now as a TimeSpan, and otherwise TimeSpan.Zero. A finishTime of 0, meaning no card was ever set, therefore gives zero. The free-spin countdown sits after IsLuckySpinFree. It returns TimeSpan.Zero whenever IsLuckySpinFree is already true, so the two can never disagree about the present moment. Otherwise it waits for the later of two moments, because both conditions must hold. The first is finishTime + 1, the first tick at which the strict finishTime < now comparison passes. The second applies only when freeLastDay equals today's DayOfYear, and it is the next midnight of AppManager.Now (currTime.Date.AddDays(1)), the point where DayOfYear changes. I take the date from AppManager.Now rather than DateTime.Today so the countdown follows the same clock as the checks. I do not want a countdown that reaches zero one tick before the spin really becomes free, which is why I use finishTime + 1 rather than finishTime.

Returning TimeSpan fits what callers do with the results, since the rest of the class already works in DateTime and ticks. Returning TimeSpan.Zero instead of a negative span or a sentinel lets a display clamp nothing. The existing booleans stay unchanged, and no serialized field is touched, so saved LC keys are unaffected.

Here is an example. A free spin happens at 10:00, which sets freeLastDay to today and finishTime to 11:00. At 10:15 the bonus countdown gives 45 minutes and the free-spin countdown gives the time until the next midnight, 13h45m. At 11:30 the same day the bonus gives zero, IsLuckyCardApplying is false, and the free countdown gives 12h30m. Now take a second case: a paid spin at 23:30 on that same day, which moves finishTime to 00:30. At 23:45 the free countdown is 45 minutes plus one tick, because the later moment is the end of the window, not midnight. Just after 00:30 IsLuckySpinFree turns true and the countdown returns zero.

Tests should set AppManager.Now and the fields to these cases and check two things. When the countdown returns zero, the matching boolean must be true. One tick before the countdown runs out, the boolean must still be false. Another case to cover is finishTime equal to now, where IsLuckyCardApplying is false and the bonus countdown must give zero.

@@ -725,6 +725,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left until IsLuckySpinFree turns true, or TimeSpan.Zero when a free spin is already
+    /// available. Both of its conditions must hold, so this waits for the later of the first tick
+    /// after finishTime and, when a free spin is recorded for today's day-of-year, the next midnight.
+    /// </summary>
+    public TimeSpan GetLuckySpinFreeRemainTime()
+    {
+        if (IsLuckySpinFree())
+        {
+            return TimeSpan.Zero;
+        }
+
+        System.DateTime currTime = UnitySingleton<AppManager>.Instance.Now;
+
+        // IsLuckySpinFree needs finishTime < now, so the first free tick is finishTime + 1.
+        long freeTicks = finishTime + 1;
+        if (freeLastDay == currTime.DayOfYear)
+        {
+            freeTicks = Math.Max(freeTicks, currTime.Date.AddDays(1).Ticks);
+        }
+
+        return TimeSpan.FromTicks(Math.Max(0, freeTicks - currTime.Ticks));
+    }
+
     public bool IsLuckySpinCharge()
     {
         // True only when exactly one spin is recorded since the last free reset. A spin writes its
@@ -765,6 +789,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Time left in the current bonus window, using the same test as IsLuckyCardApplying.
+    /// TimeSpan.Zero once the window has ended or when no card was ever set.
+    /// </summary>
+    public TimeSpan GetLuckyCardRemainTime()
+    {
+        System.DateTime currTime = UnitySingleton<AppManager>.Instance.Now;
+
+        if (currTime.Ticks < finishTime)
+        {
+            return TimeSpan.FromTicks(finishTime - currTime.Ticks);
+        }
+
+        return TimeSpan.Zero;
+    }
 }
 
 #endregion
